When the API is being disabled and the block is already out of service, one unsuccessful write of PM_EN ends the whole procedure on the bad-status abort page. A single lost or momentarily refused response therefore makes the user restart, although writing the same value again would be harmless.

Have the disable step try the PM_EN write up to three times in all before giving up, whichever way it failed. A later success should continue to the normal "disabled" page. The abort page should appear only after the last attempt fails, and each failure logged today should still be logged per attempt.

The present step works as a chain. Once the mode change succeeds, the completion registers APIReturnToAutoModePage as the abort method, builds a collection holding PM_EN = false, and calls Controller.WriteAsync. The delegate given to that call decides everything else: it queues one page and invokes callback, and that is the end of the procedure.

The weakness is in how that delegate treats anything short of a good result. A null response or null ResultCollection, an error status for PM_EN, and a result with no PM_EN entry all lead straight to BadStatusAbortPage. There is exactly one write, so one unlucky exchange has the same consequence as a device that refuses the value every time.

That is costly at this point in particular. The block has already been taken out of service, so landing on the abort page probably means going through the return to auto and then starting the whole method over. A write issued just after a mode change also seems a likely place for a passing refusal, though that is my inference and not something the code states.

Repeating the write is safe because of what is written. It is a fixed value, false, to a single parameter, and not a toggle or an increment. If the first write did reach the device and only its response was lost, writing false again leaves PM_EN where it should be. That property lets me treat a null response the same way as an explicit error status.

The write is nested inside the mode-change delegate, so it cannot be started again from its own completion as it stands. I move it into a private method, WritePMEnable, which takes the callback and the number of the current attempt. The mode-change completion calls it with 1, and the write's completion calls it with attempt + 1 when the result is not good and attempts remain. A loop does not fit, because the outcome is known only when the asynchronous completion runs.

I pass the attempt number as a parameter and do not keep it in a field. A field would have to be reset whenever OnNext runs again on the same page object, and forgetting that would silently shrink the number of tries. With a parameter each chain carries its own count. The limit is a private constant, MaxPMEnableWriteAttempts, set to 3, which is few enough that a device that always refuses still reaches the abort page after a bounded number of writes.

Take a first response that is null and a second that carries a good PM_EN status. Under the present lines the null response is logged, BadStatusAbortPage is queued and callback runs, so the second write never happens. Under the new lines the null response is logged, 1 is less than 3, and WritePMEnable runs with attempt 2. That response sets written to true, APIisDisabledFlowPage is queued, and callback runs once.

Now take a device that returns an error status every time. Today it gets one write, one log entry and BadStatusAbortPage. With the new lines attempts 1 and 2 each log and write again; at attempt 3 the comparison 3 < 3 is false, so BadStatusAbortPage is queued and callback runs. The final page is the same, but there are three writes and three log entries, and the user waits for up to three responses. I accept that delay, since the code here only asks whether the status is an error and does not tell a permanent refusal from a passing one.

The important invariant is that callback runs once per chain. The repeat branch must return without adding a page or invoking callback, otherwise the wizard would advance while a write is still outstanding. In the new method only the success branch and the exhausted branch touch AddMethodPage and callback, and the repeat branch sits between them and returns.

The abort method registration stays outside the repeated part. Wizard.AddAbortMethod is called in the mode-change completion before the first attempt, so it happens once however many writes follow. Had I put it in the new method, every attempt would register it again, and I would have to check how the wizard handles duplicates.

The check that Wizard and Controller are still present runs at the top of each write completion, so if the page is torn down between attempts the chain stops quietly with no further write. The action buttons are disabled before the first asynchronous step and are not re-enabled on this path, so they remain disabled across the repeats, and I extend that comment to say so. If a completion were ever delivered synchronously, the nesting would go no deeper than three calls.

I leave the log texts alone. The one for an error status speaks of the Device TB target value although it concerns PM_EN, which is misleading, but correcting wording is a separate matter. A result without a PM_EN entry writes nothing to the log today, and that also stays so; it simply counts as unsuccessful and is tried again. The header comment describes a single write completion choosing the page, so it needs to mention the repeats.

A test with a fake controller should pin the count and the page together. Success at once means one write and APIisDisabledFlowPage; failure followed by success means two writes and the same page; three failures mean exactly three writes and BadStatusAbortPage. Each case should assert a single callback and a single abort registration, and the failing response should be tried as null, as an error status and as a missing entry. One more case should clear Wizard before a failed completion and expect no second write.

@@ -1,8 +1,9 @@
 /*
  * On Next, takes the block out of service and then writes PM_EN = false. The two asynchronous
  * steps are chained. ChangeToOOSMode's completion either queues NotAbleToSetOOS, or registers
- * APIReturnToAutoModePage as the abort method and starts the write. The write's completion then
- * picks BadStatusAbortPage or APIisDisabledFlowPage. Action buttons are disabled while this runs,
+ * APIReturnToAutoModePage as the abort method and starts the write. An unsuccessful write is
+ * repeated until MaxPMEnableWriteAttempts writes have been made; the last completion then picks
+ * BadStatusAbortPage or APIisDisabledFlowPage. Action buttons are disabled while this runs,
  * and each outcome branch adds one page and calls callback.
  */
 using System;
@@ -47,6 +48,10 @@
         /// Logger _Logger
         /// </summary>
         private ILogger _Logger;
+        /// <summary>
+        /// Number of times the PM_EN write is tried in all before the method gives up
+        /// </summary>
+        private const int MaxPMEnableWriteAttempts = 3;
         #endregion
 
         #region OnNext
@@ -62,7 +67,8 @@
             }
 
             // Buttons are disabled before the first asynchronous step and are not re-enabled here;
-            // the wizard advances only through callback.
+            // the wizard advances only through callback. They stay disabled while the PM_EN write is
+            // repeated.
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
 
             // ChangeToOOSMode receives the completion delegate and the target and actual mode
@@ -88,48 +94,63 @@
                 // APIReturnToAutoModePage's Enter restores auto when DeviceMode is Service, and
                 // ApiDisableReturnToAutoEnabled removes it again before its own restore.
                 Wizard.AddAbortMethod("APIReturnToAutoModePage", true);
-                ItemValueCollection PMEnableParam = new ItemValueCollection();
-                PMEnableParam.Add(new ItemValue(DeviceVariables.PM_EN, false));
-                // The PM_EN write is nested in the mode-change completion, so it starts only after
-                // a successful change.
-                Controller.WriteAsync(new OperationContext() { Priority = Priorities.Normal }, PMEnableParam,
-                    delegate(WriteResponse apiWriteResponse)
-                    {
-                        if (Wizard == null || Controller == null)
-                            return;
-
-                        // A null response is treated as a failure.
-                        if (apiWriteResponse == null || apiWriteResponse.ResultCollection == null)
-                        {
-                            _Log.Error("APIToDisableOutOfServiceMode :: OnNext : apiWriteResponse or apiWriteResponse.ResultCollection is Null", LogType.FileOnly);
-                            Wizard.AddMethodPage("BadStatusAbortPage");
-                            callback();
-                            return;
-                        }
-
-                        // Only a good PM_EN status leads to APIisDisabledFlowPage; an error status
-                        // or a missing PM_EN entry leads to BadStatusAbortPage.
-                        if (apiWriteResponse.ResultCollection.Contains(DeviceVariables.PM_EN))
-                        {
-                            if (StatusCode.IsError(apiWriteResponse.ResultCollection[DeviceVariables.PM_EN].StatusCode))
-                            {
-                                _Log.Error("APIToDisableOutOfServiceMode::OnNext:Failed to write Device TB target value", LogType.FileOnly);
-                                Wizard.AddMethodPage("BadStatusAbortPage");
-                                callback();
-                                return;
-                            }
-                            Wizard.AddMethodPage("APIisDisabledFlowPage");
-                            callback();
-                            return;
-                        }
-                        Wizard.AddMethodPage("BadStatusAbortPage");
-                        callback();
-                        return;
-                    });
+                // The PM_EN write is started from the mode-change completion, so it starts only
+                // after a successful change.
+                WritePMEnable(callback, 1);
             }
             , EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
 
         }
         #endregion
+
+        #region WritePMEnable
+        /// <summary>
+        /// Writes PM_EN = false and repeats an unsuccessful write until the attempts run out
+        /// </summary>
+        /// <param name="callback">LoadNextCallback</param>
+        /// <param name="attempt">Number of this attempt, starting at 1</param>
+        private void WritePMEnable(LoadNextCallback callback, int attempt)
+        {
+            ItemValueCollection PMEnableParam = new ItemValueCollection();
+            PMEnableParam.Add(new ItemValue(DeviceVariables.PM_EN, false));
+            Controller.WriteAsync(new OperationContext() { Priority = Priorities.Normal }, PMEnableParam,
+                delegate(WriteResponse apiWriteResponse)
+                {
+                    if (Wizard == null || Controller == null)
+                        return;
+
+                    // Only a good PM_EN status counts as written; a null response, an error status
+                    // or a missing PM_EN entry is treated as a failure.
+                    bool written = false;
+                    if (apiWriteResponse == null || apiWriteResponse.ResultCollection == null)
+                    {
+                        _Log.Error("APIToDisableOutOfServiceMode :: OnNext : apiWriteResponse or apiWriteResponse.ResultCollection is Null", LogType.FileOnly);
+                    }
+                    else if (apiWriteResponse.ResultCollection.Contains(DeviceVariables.PM_EN))
+                    {
+                        written = !StatusCode.IsError(apiWriteResponse.ResultCollection[DeviceVariables.PM_EN].StatusCode);
+                        if (!written)
+                            _Log.Error("APIToDisableOutOfServiceMode::OnNext:Failed to write Device TB target value", LogType.FileOnly);
+                    }
+
+                    if (written)
+                    {
+                        Wizard.AddMethodPage("APIisDisabledFlowPage");
+                        callback();
+                        return;
+                    }
+
+                    // Writing the same value again is harmless, so the write is repeated without
+                    // adding a page or calling callback.
+                    if (attempt < MaxPMEnableWriteAttempts)
+                    {
+                        WritePMEnable(callback, attempt + 1);
+                        return;
+                    }
+                    Wizard.AddMethodPage("BadStatusAbortPage");
+                    callback();
+                });
+        }
+        #endregion
     }
 }
